In a combo whose entries are toggle buttons, the ribbon never shows which entry is picked. The host's pick becomes the combo's current entry, but every toggle keeps whatever checked state it was created with. A pick made in the ribbon does not move the check either. The picked entry should be the only checked one, both after a refresh from the host and after a user pick.

CanExecuteComboEx works like CanExecuteCombo. It asks the host for the enabled state, refills the entries through GetComboExItem when the host says they changed, and then SelectCurrent makes the entry whose label matches the host's pick the combo's Current. The entries of a RibbonComboEx are toggle buttons, yet nothing here touches their IsChecked. Whatever GetComboExItem set when it built an entry stays until the next refill. Item_PropertyChanged also only forwards a changed Current to the host. So after a user pick, the check stays on the old entry, or on no entry at all. The one visual cue a toggle entry has carries no meaning.

I want a small static helper that walks the combo's Items. It sets IsChecked on every RibbonToggleButton to whether that entry is the combo's Current. Entries that are not toggle buttons are skipped. I call it in two places. The first is at the end of CanExecuteComboEx, after SelectCurrent, so a host-side pick is mirrored on every update even when FillItems keeps the old entries. The second is in Item_PropertyChanged when the sender is a RibbonComboEx, so a user pick moves the check at once rather than on the next requery. I considered setting the check inside SelectCurrent. But that method also serves plain RibbonCombo, whose entries are probably not toggles, and it would not cover picks made in the ribbon. Comparing by reference against Current is enough, because SelectCurrent has already done the label matching through IsSameLabel.

The edge cases follow from that comparison. If the host's pick matches no entry, SelectCurrent leaves Current null and every toggle ends up unchecked. That is honest: nothing shown is picked. Setting Current inside SelectCurrent may itself raise PropertyChanged once the handler is attached, so the helper can run twice in a row. It only writes booleans, so that is harmless. In Item_PropertyChanged the helper runs whether or not the pick differs from the host's. The check must follow Current even when the host already agrees. Plain combos, list buttons and quick combos keep their current behaviour, and no signature changes, so the calls from the control code compile as they do now.

Take entries Top, Front and Right with the host picking "Front". Today Current becomes Front, but the IsChecked values stay as GetComboExItem left them, perhaps all false. If the user then picks Right, the host gets "Right" and the checks still do not move. With the helper, Front is checked and Top and Right are not after the update. After the user picks Right, only Right is checked and the host is told "Right" as before.

A test should pin down three things. The checked entry follows the host's pick after CanExecuteComboEx. It follows Current after a PropertyChanged for "Current" on a RibbonComboEx. And an unmatched pick leaves all toggles unchecked. It should also confirm that a plain RibbonCombo's entries are not touched.

@@ -94,13 +94,15 @@
         }
 
         /// <summary>
-        /// As CanExecuteCombo, with entries that are toggle buttons.
+        /// As CanExecuteCombo, with entries that are toggle buttons; the current entry is the
+        /// only checked one.
         /// </summary>
         public void CanExecuteComboEx(RibbonItem aItem, RibbonComboEx aComboEx)
         {
             this.CanExecute(aItem);
             this.FillItems(aItem.Id, aComboEx.Items, Module.HostApplicationServices.GetComboExItem);
             this.SelectCurrent(aItem.Id, aComboEx);
+            CheckCurrent(aComboEx);
         }
 
         /// <summary>
@@ -177,6 +179,27 @@
             {
                 host.SetSelectedItem(item.Id, current.Text);
             }
+
+            RibbonComboEx comboEx = sender as RibbonComboEx;
+            if (comboEx != null)
+            {
+                CheckCurrent(comboEx);
+            }
+        }
+
+        /// <summary>
+        /// Checks the toggle button entry that is the combo's current one and unchecks the others.
+        /// </summary>
+        private static void CheckCurrent(RibbonCombo aCombo)
+        {
+            foreach (RibbonItem entry in aCombo.Items)
+            {
+                RibbonToggleButton toggle = entry as RibbonToggleButton;
+                if (toggle != null)
+                {
+                    toggle.IsChecked = entry == aCombo.Current;
+                }
+            }
         }
 
         /// <summary>
